The window tests check many handlers, but several of their checks look at only one of the two stored channels or one of the two hosts. The INI reader and the CRC helpers each get one thin test. The CRC checks rest on two fixed vectors and never confirm that the reply frames the tests build carry the checksum the program computes. The INI checks never read a file laid out like the real settings. The suite should pin these pieces down with more cases and more known-answer vectors, so a regression in framing, checksums or settings parsing shows up directly.

The test class drives the main form through private handlers and ends with two small utility tests. The INI test writes two keys into a fresh path, rewrites one of them and reads the values back. The CRC test asserts one Modbus-style value from GetCRC over the first six bytes of a seven-byte array, 0xC5CD, and one XMODEM value from Cal_CRC16 over "123456789", 0x31C3. Everything the serial tests and the device-configuration test do with Modbus replies depends on these two helpers, yet each is tied to a single input.

I can read the byte order of GetCRC from the existing vector. The request 01 03 00 00 00 0A is sent on the wire with the checksum bytes C5 then CD. The CRC-16/MODBUS register for it is 0xCDC5, and the helper returns 0xC5CD. So the high byte of the returned value is the first checksum byte sent. With that convention I can add other well-known read requests. 01 03 00 00 00 01 is followed on the wire by 84 0A, so the helper should return 0x840A. 01 03 00 00 00 02 is followed by C4 0B, giving 0xC40B. The published check value of CRC-16/MODBUS over "123456789" is 0x4B37, which becomes 0x374B in this helper's order. I plan a theory with these four rows. A small hex-string helper lets each row be written as the frame appears on the wire, and the original vector stays as its first row.

Fixed vectors catch a wrong polynomial or initial value. They do not catch a helper that swaps the bytes of its result in a different place. Modbus has a residue property: the checksum over a frame followed by its own checksum, low register byte first, is zero. In this helper's order that means appending (crc >> 8) and then (crc & 0xFF). GetCRC over the whole frame must then return 0. For 01 03 00 00 00 01 that is the frame 01 03 00 00 00 01 84 0A, which should check to 0. The same theory can also pad that framed array with three extra bytes (FF 00 55) and pass the framed length. The existing test only shows that one trailing 0xFF is ignored. This shows that arbitrary bytes past the length argument are ignored.

Cal_CRC16 gets the same treatment. "123456789" keeps 0x31C3. "A" is a second published XMODEM check value, 0x58E5. XMODEM is non-reflected with zero initial value and zero final XOR, so the message followed by its CRC high byte first also checks to zero. For "A" that is the bytes 41 58 E5. I keep the existing Fact untouched and add the theories beside it, since no check may be dropped.

The device-configuration test builds its RS485 replies with SerialTests.Modbus, and the form accepts them. The tests and the program therefore share an assumption that the helper frames bodies exactly as GetCRC expects, and nothing states it directly. A short test can build the two reply bodies that test sends, for n of 4 and 8: address 1, function 3, a count of n*10, then n*10 zero bytes. For each one it checks three things about the framed result: the body comes back unchanged at the front, exactly two bytes are added, and those two bytes are the high and low bytes of GetCRC over the body. I call ToArray on the result so the test does not depend on whether the helper hands back an array or a sequence. If the helper ever drifts, this fails with a clear message and the pty test does not simply hang or time out.

The INI reader is only ever exercised on a file it wrote itself. The real settings file has a Main section and one section per host, with chNum repeated in every host section and channel values packing four comma-separated fields. I plan a test that writes such a file by hand, in the same layout the form tests pass to NewForm. It checks that ExistINIFile is true and that values with commas come back whole, for example "CO,ppm,1,p1" for Ch1. It also checks that Host1 and Host2 each keep their own chNum, "1" and "3". After rewriting Host2's chNum to "4", a fresh instance must still read "1" for Host1, the same Ch1 value, and "2" for Main's hostNum. That property matters because saving the device configuration rewrites host sections one by one.

A small round-trip theory covers different sections and keys: a COM path, a language name, a HostInfo list and a channel line in a section that does not exist yet. Each row writes into a missing file and reads back from a new instance. It then asserts that the same key under a different section name does not return the value. I use NotEqual there rather than pinning an empty-string result, which the existing test already covers. In the existing INI test I also assert that ExistINIFile turns true once the first write has happened. At present the test only shows that it is false before any write.

The window tests have the same one-sided pattern. The stored-rows test reads back only channel 1. Channel 0 was stored with "12.5", unit 3 and sensor type 0, so dLstHisData[0][0] should show "12.5", "ppm" and TYPE_SENSOR[0][0]. I leave its state label out, because nothing in the file says what state 1 reads as. The same test checks that an empty range gives no BH4 rows. I add the matching check that GetBH50HistoryData over that empty range returns 0, so the later count of 1 clearly comes from the range and not from a count that ignores dates.

In the history window only grids[1] is checked. grids[0] should hold "12.5" in the same cell. The test switches the chart to the second sensor by selecting tab 1 and stops there. Selecting tab 0 afterwards should switch the series name back to TYPE_SENSOR[0][0]. That shows the chart follows the selected tab both ways and is not just stuck on the last one. The "1h" refusal check that follows does not depend on which tab is selected, so it stays as it is.

In the full-screen test only cells[1] and cells[2] are checked. With channelCount set to 2 and a page of four cells, cells[0] should read "12.5" and cells[3] should be hidden, like cells[2]. I avoid asserting that the shown cells are visible. Control.Visible also depends on the parents being shown, and that is not something the test controls.

The device-configuration test checks Host2's saved chNum but not Host1's. The polling comment says host 1 has 8 channels, so after saving, Host1's chNum should read "8". The form's list of DataCore objects should also hold two entries. After the poll, only the new host's four grids are checked for the zeroed reading. Host 1 got a reply of 80 zero bytes as well, so its eight grids should show "0" too. This proves the first host's reply is parsed with the new layout and not just the second host's.

The voice-icon test clicks twice and calls it a toggle. A third click should turn AlarmOn off again, which shows that it really alternates and does not just settle on "on" after the first off.

I add a sentence to the header comment saying that the CRC and INI cases are table-driven. Every new test uses only T helpers, IniFiles, CRC, SerialTests.Modbus and standard LINQ and conversion calls, all of which the file already uses in the same way. No existing assertion is loosened, and nothing outside the test class changes.

@@ -5,7 +5,8 @@
  * file first, so each test starts from known settings. WithRows stores two readings that the
  * history, clearing and full-screen tests read back. Message boxes and modal dialogs are answered
  * by timers that fire inside the handler's own modal loop. The tests share the settings file and
- * static Form1 fields, so the assembly turns off parallel runs.
+ * static Form1 fields, so the assembly turns off parallel runs. The CRC and INI cases are
+ * table-driven, so a further known-answer vector or settings layout is one more InlineData row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
             }
             T.Call(f, "DataBH4InSQLite", "2026-12-13 10:00:00");
             return f;
+        }
+
+        /// <summary>
+        /// Turns a space-separated hex string such as "01 03 00 00 00 0A" into its bytes, so the
+        /// CRC cases can be written as the frames appear on the wire.
+        /// </summary>
+        static byte[] Hex(string s)
+        {
+            return s.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
         }
 
         [Fact]
@@ -124,11 +134,16 @@
             // Reading back turns the stored codes into text: unit 3 becomes "ppm", state 2 becomes
             // the asserted label, and sensor type 1 becomes TYPE_SENSOR[1][0].
             Assert.Equal(new[] { "13.5", "ppm", "低报", Form1.TYPE_SENSOR[1][0] }, new[] { f.dLstHisData[1][0].strShow, f.dLstHisData[1][0].unins, f.dLstHisData[1][0].states, f.dLstHisData[1][0].sensorType });
+            // Channel 0 reads back with its own value, unit text and sensor type, not channel 1's.
+            Assert.Equal(new[] { "12.5", "ppm", Form1.TYPE_SENSOR[0][0] }, new[] { f.dLstHisData[0][0].strShow, f.dLstHisData[0][0].unins, f.dLstHisData[0][0].sensorType });
             // The query appends to lstHisDateTime, so it is emptied first; otherwise the emptiness
             // check could not show that a range with no rows adds nothing.
             f.lstHisDateTime.Clear();
             Assert.Equal(0, f.sqlHelper.GetBH4HistoryData("2026-12-14 00:00:00", "2026-12-14 01:00:00"));
             Assert.Empty(f.lstHisDateTime);
+            // The other product type's query also honours the range, so its later count of 1 comes
+            // from the stored row's date.
+            Assert.Equal(0, f.sqlHelper.GetBH50HistoryData("2026-12-14 00:00:00", "2026-12-14 01:00:00", 1));
 
             // Each message box the clear handler shows is confirmed, and exactly two are expected.
             var shown = T.Answer(DialogResult.OK, () => T.Click(f, "button_clearData_Click"));
@@ -151,6 +166,8 @@
             Assert.Equal(new[] { Form1.TYPE_SENSOR[0][0], Form1.TYPE_SENSOR[1][0] }, tabs.Tabs.Cast<TabItem>().Select(t => t.Text).ToArray());
             DataGridView[] grids = (DataGridView[])T.Get(w, "dgv");
             Assert.Equal("13.5", grids[1].Rows[0].Cells[1].Value);
+            // Each sensor's grid holds its own reading.
+            Assert.Equal("12.5", grids[0].Rows[0].Cells[1].Value);
             var chart = (System.Windows.Forms.DataVisualization.Charting.Chart)T.Get(w, "chart_his");
             // The two rows share one timestamp, so the chart of the selected sensor has a single
             // point.
@@ -168,6 +185,9 @@
             tabs.SelectedTabIndex = 1;
             // Selecting a tab switches the chart's series to that tab's sensor.
             Assert.Equal(Form1.TYPE_SENSOR[1][0], chart.Series[0].Name);
+            // Going back to the first tab switches the series back as well.
+            tabs.SelectedTabIndex = 0;
+            Assert.Equal(Form1.TYPE_SENSOR[0][0], chart.Series[0].Name);
             ((ComboBox)T.Get(w, "comboBox_format")).Text = "1h";
             // A "1h" format with this range is refused with the first sBadSpan message.
             Assert.Equal(new[] { Form1.sBadSpan[0] }, T.Answer(DialogResult.OK, () => T.Click(w, "button_find_Click")));
@@ -192,8 +212,11 @@
             T.Pump(1500);
             DataShowCore[] cells = (DataShowCore[])T.Get(s, "dsc");
             Assert.Equal(4, cells.Length);
+            Assert.Equal("12.5", cells[0].labelVal.Text);
             Assert.Equal("13.5", cells[1].labelVal.Text);
+            // Both cells past the two channels stay hidden, not only the first of them.
             Assert.False(cells[2].labelVal.Visible);
+            Assert.False(cells[3].labelVal.Visible);
             // Clicking the clock label pauses the paging.
             T.Click(T.Get(s, "dstim"), "labelID_Click");
             Assert.False(s.playing);
@@ -231,7 +254,10 @@
             IniFiles ini = new IniFiles(f.configFile);
             Assert.Equal("2", ini.IniReadValue("Main", "hostNum"));
             Assert.Equal("4", ini.IniReadValue("Host2", "chNum"));
+            // The first host's eight channels are written back alongside the new host.
+            Assert.Equal("8", ini.IniReadValue("Host1", "chNum"));
             Assert.Equal(2, ((System.Windows.Forms.TabControl)T.Get(f, "tabControlHost")).TabPages.Count);
+            Assert.Equal(2, ((List<DataCore>)T.Get(f, "dcs")).Count);
 
             // RS485 polling takes the new layout with no restart: host 1 (8 channels), then host 2 (4)
             using (PtyPair pty = new PtyPair())
@@ -255,6 +281,8 @@
                 T.Call(f, "Form1_FormClosing", f, null);
                 // Each of the new host's four channel grids shows the zeroed reading.
                 Assert.All(((List<DataCore>)T.Get(f, "dcs"))[1].dgvs.Take(4), g => Assert.Equal("0", g.Rows[0].Cells[2].Value));
+                // The first host's 80-byte reply is read with its eight channels as well.
+                Assert.All(((List<DataCore>)T.Get(f, "dcs"))[0].dgvs.Take(8), g => Assert.Equal("0", g.Rows[0].Cells[2].Value));
             }
 
             // The deletion is never saved, so returning should reload the two saved hosts.
@@ -275,6 +303,9 @@
             Assert.False((bool)T.Get(f, "AlarmPlaying"));
             T.Click(f, "pictureBox_voice_Click");
             Assert.True((bool)T.Get(f, "AlarmOn"));
+            // A third click turns it off again, so the icon alternates rather than settling on.
+            T.Click(f, "pictureBox_voice_Click");
+            Assert.False((bool)T.Get(f, "AlarmOn"));
             f.Dispose();
         }
 
@@ -302,6 +333,8 @@
             Assert.False(ini.ExistINIFile());
             ini.IniWriteValue("Main", "COM", "/dev/ttyUSB0");
             ini.IniWriteValue("Host1", "chNum", "8");
+            // The first write creates the file.
+            Assert.True(ini.ExistINIFile());
             // Writing the same key twice keeps only the second value, read back by a new instance
             // from disk.
             ini.IniWriteValue("Main", "COM", "/dev/ttyUSB1");
@@ -314,11 +347,110 @@
         }
 
         [Fact]
+        public void IniReadsAHandWrittenFileAndKeepsSectionsApart()
+        {
+            string path = Path.GetTempFileName();
+            // The layout the settings tests write: a Main section and one section per host, with
+            // chNum repeated in each host section.
+            File.WriteAllText(path, "[Main]\nhostNum=2\nLANGUAGE=English\n[Host1]\nchNum=1\nHostInfo=a,b,c,d\nCh1=CO,ppm,1,p1\n[Host2]\nchNum=3\n");
+            IniFiles ini = new IniFiles(path);
+            Assert.True(ini.ExistINIFile());
+            Assert.Equal("2", ini.IniReadValue("Main", "hostNum"));
+            Assert.Equal("English", ini.IniReadValue("Main", "LANGUAGE"));
+            // Commas inside a value are kept, since channel lines pack four fields into one value.
+            Assert.Equal("a,b,c,d", ini.IniReadValue("Host1", "HostInfo"));
+            Assert.Equal("CO,ppm,1,p1", ini.IniReadValue("Host1", "Ch1"));
+            Assert.Equal("1", ini.IniReadValue("Host1", "chNum"));
+            Assert.Equal("3", ini.IniReadValue("Host2", "chNum"));
+            // Rewriting a key in one section leaves the same key in other sections alone.
+            ini.IniWriteValue("Host2", "chNum", "4");
+            IniFiles again = new IniFiles(path);
+            Assert.Equal("4", again.IniReadValue("Host2", "chNum"));
+            Assert.Equal("1", again.IniReadValue("Host1", "chNum"));
+            Assert.Equal("CO,ppm,1,p1", again.IniReadValue("Host1", "Ch1"));
+            Assert.Equal("2", again.IniReadValue("Main", "hostNum"));
+            File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData("Main", "COM", "/dev/ttyUSB0")]
+        [InlineData("Main", "LANGUAGE", "English")]
+        [InlineData("Host1", "HostInfo", "a,b,c,d")]
+        [InlineData("Host3", "Ch2", "CO,ppm,1,p1")]
+        public void IniWrittenValuesReadBackFromANewInstance(string section, string key, string value)
+        {
+            string path = Path.GetTempFileName();
+            File.Delete(path);
+            new IniFiles(path).IniWriteValue(section, key, value);
+            IniFiles ini = new IniFiles(path);
+            Assert.True(ini.ExistINIFile());
+            Assert.Equal(value, ini.IniReadValue(section, key));
+            // The key is found only under the section it was written to.
+            Assert.NotEqual(value, ini.IniReadValue(section + "x", key));
+            File.Delete(path);
+        }
+
+        [Fact]
         public void CrcMatchesModbusAndXmodemVectors()
         {
             // The length argument 6 leaves the trailing 0xFF out of the checksum.
             Assert.Equal(0xC5CD, new CRC().GetCRC(new byte[] { 1, 3, 0, 0, 0, 0x0A, 0xFF }, 6));
             Assert.Equal(0x31C3, new CRC().Cal_CRC16(System.Text.Encoding.ASCII.GetBytes("123456789")));
         }
+
+        [Theory]
+        [InlineData("01 03 00 00 00 0A", 0xC5CD)]
+        [InlineData("01 03 00 00 00 01", 0x840A)]
+        [InlineData("01 03 00 00 00 02", 0xC40B)]
+        [InlineData("31 32 33 34 35 36 37 38 39", 0x374B)]
+        public void ModbusCrcGivesTheWireBytesHighByteFirst(string frame, int expected)
+        {
+            byte[] bytes = Hex(frame);
+            // The value's high byte is the first checksum byte sent after the frame, so 0x840A
+            // goes out as 84 then 0A.
+            Assert.Equal(expected, (int)new CRC().GetCRC(bytes, bytes.Length));
+        }
+
+        [Theory]
+        [InlineData("01 03 00 00 00 0A")]
+        [InlineData("01 03 00 00 00 01")]
+        [InlineData("01 03 14 00 00 00 00")]
+        public void ModbusFrameWithItsCrcAppendedChecksToZero(string frame)
+        {
+            byte[] bytes = Hex(frame);
+            int crc = (int)new CRC().GetCRC(bytes, bytes.Length);
+            byte[] framed = bytes.Concat(new[] { (byte)(crc >> 8), (byte)crc }).ToArray();
+            Assert.Equal(0, (int)new CRC().GetCRC(framed, framed.Length));
+            // Bytes past the length argument are ignored, whatever they hold.
+            byte[] padded = framed.Concat(new byte[] { 0xFF, 0x00, 0x55 }).ToArray();
+            Assert.Equal(0, (int)new CRC().GetCRC(padded, framed.Length));
+        }
+
+        [Fact]
+        public void TestReplyFramesCarryTheCrcTheAppComputes()
+        {
+            // The same reply bodies the device configuration test sends for four and eight channels.
+            foreach (int n in new[] { 4, 8 })
+            {
+                byte[] body = new byte[] { 1, 3, (byte)(n * 10) }.Concat(new byte[n * 10]).ToArray();
+                byte[] framed = SerialTests.Modbus(body).ToArray();
+                Assert.Equal(body.Length + 2, framed.Length);
+                Assert.Equal(body, framed.Take(body.Length).ToArray());
+                int crc = (int)new CRC().GetCRC(body, body.Length);
+                Assert.Equal(new[] { (byte)(crc >> 8), (byte)crc }, framed.Skip(body.Length).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData("123456789", 0x31C3)]
+        [InlineData("A", 0x58E5)]
+        public void XmodemCrcMatchesPublishedCheckValues(string text, int expected)
+        {
+            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
+            Assert.Equal(expected, (int)new CRC().Cal_CRC16(bytes));
+            // XMODEM sends its CRC high byte first, and the message followed by it checks to zero.
+            byte[] framed = bytes.Concat(new[] { (byte)(expected >> 8), (byte)expected }).ToArray();
+            Assert.Equal(0, (int)new CRC().Cal_CRC16(framed));
+        }
     }
 }
